VIP levels without shop access prepare a "locked" VIP shop text, but the row is always hidden, so players never learn that the shop is a perk of higher levels. Let designers choose to keep that locked row on screen; the default must stay hidden.

SetVipShop treats 0 and 1 as two meaningful states. At 0 it fills the label with fVIPShop formatted around tVIPShopLock, and at 1 it uses tVIPShopUnlock. It then hands the same number to UpdateTextState, which shows a row only for values above zero. The locked wording is therefore written and immediately hidden. For the other perks a zero presumably means there is nothing to say, but here zero has its own localized message, and that message never reaches the player.

I want this to be a choice made on the component, because showing an extra row changes the look of the panel. A serialized bool that is false by default fits the way the labels and the table are already wired up, and objects saved without it keep hiding the row. Loosening the test in UpdateTextState to accept zero would be wrong, since every row setter goes through it and empty perks would start to appear. Adding a parameter to Set would push a layout decision onto the panel code, which calls it with just the level, so that signature stays as it is.

The setter can keep a separate number for visibility. It starts as VipShop and becomes 1 only when the value is 0 and the option is on. Today VipShop = 0 writes the locked text and passes 0, so the row is hidden. Afterwards the same input still passes 0 with the option off, but passes 1 with it on, so the locked row shows. VipShop = 1 passes 1 either way and keeps the unlocked text. A negative or otherwise unexpected value is passed through unchanged, because no locked text is chosen for it.

The table is repositioned after the setters, so the extra row needs no layout work of its own. The class header and the comment in the setter both describe zero as always hidden and need correcting. A test should pin down 0 with the option off and on, and 1 with both settings, checking the text as well as whether the row is active.

@@ -2,7 +2,8 @@
  * Shows the perks of one VIP level as a table of localized rows. Set stores the level, writes the
  * header and calls Init, which looks the level up in DataManager.Instance.VIPnewVIPData and passes
  * each value to its own row setter. Every setter writes its text and then lets UpdateTextState
- * show the row only when the value is above zero, and the table is repositioned last. For a level
+ * show the row only when the value is above zero, except that _ShowLockedVipShop can keep the VIP
+ * shop row visible at zero. The table is repositioned last. For a level
  * with no data, only the header changes and the rows keep their previous state.
  */
 using System;
@@ -36,6 +37,13 @@
     private NGUILabel _RaidBoss = null;
     [UnityEngine.SerializeField]
     private NGUITable m_Table;
+
+    /// <summary>
+    /// When on, a level without the VIP shop still shows the shop row with its locked text. Off
+    /// hides the row for such a level.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool _ShowLockedVipShop = false;
 
     /// <summary>
     /// Set writes this field, and Init reads it as the lookup key, so Set must assign it before
@@ -152,18 +160,25 @@
 
     void SetVipShop(int VipShop)
     {
-        // 0 and 1 pick the locked and unlocked text. With 0, UpdateTextState then hides the row
-        // after its text is set.
+        // 0 and 1 pick the locked and unlocked text. UpdateTextState hides a row at 0, so the
+        // locked text is only seen when _ShowLockedVipShop raises the row state to 1.
+        int tRowState = VipShop;
+
         if (VipShop == 0)
         {
             _VipShop.text = String.Format(StringLoc.Loc("fVIPShop"), StringLoc.Loc("tVIPShopLock"));
+
+            if (_ShowLockedVipShop)
+            {
+                tRowState = 1;
+            }
         }
         else if (VipShop == 1)
         {
             _VipShop.text = String.Format(StringLoc.Loc("fVIPShop"), StringLoc.Loc("tVIPShopUnlock"));
         }
 
-        UpdateTextState(_VipShop, VipShop);
+        UpdateTextState(_VipShop, tRowState);
     }
 
     void SetVIpRaidBoss(int RaidbossNum)
